fftMag always treats the samples with a plain rectangular window. When a tone does not fall exactly on a bin, its energy leaks across many neighbouring bins, and the spectrum plots show broad skirts that hide smaller components. Callers should be able to ask for a Hann or Hamming window. The amplitude scaling must still give the true amplitude for a tone that falls on a bin, whichever window is chosen. Existing calls that pass only the sample array must return exactly the same spectrum as today.

Today fftMag copies x straight into fr and sets fi to zero before the butterfly stages. Every sample therefore has the same weight of one, which is a rectangular window. At the end, mod[0] is the DC magnitude divided by n and every other bin is twice its magnitude divided by n. That scaling is correct for a rectangular window and matches the comment above it: a cosine of amplitude A lying on bin j gives mod[j] = A. When the tone lies between bins, the abrupt ends of the record spread it over the whole spectrum. No caller can reduce that without pre-multiplying the data itself, and then it would also have to undo the lost gain.

I want the window chosen by name, so I add a small public enum inside the class with the values Rectangular, Hann and Hamming. A bool for "use Hann" would be shorter, but Hamming is the other common choice, and a second bool would quickly become awkward. The enum lives inside the static class, next to the methods that use it, so it adds no new file. Callers refer to it as FastFourierTransform.Window.

The existing one-argument fftMag stays, with the same name and signature. It now forwards to a new two-argument overload with Window.Rectangular. The grafico code calls fftMag(FFT_1X) and its siblings six times with only the array, so those calls compile unchanged. They also need to get bit-for-bit the same numbers, and the scaling has to make sure of that.

The weights come from a private helper that takes the window, the sample index and the length. I use the periodic forms 0.5 − 0.5·cos(2πl/n) and 0.54 − 0.46·cos(2πl/n), not the symmetric ones with n − 1 in the denominator. For n > 1 the cosine terms of the periodic forms sum to zero over the record, and they line up with the FFT bins, so a bin-centred tone spreads predictably onto exactly its two neighbours. The rectangular case returns 1.0.

Scaling is the part that needs care. A window lowers the height of a bin-centred peak by its coherent gain, which is the sum of the weights divided by n. Instead of hard-coding 0.5 for Hann and 0.54 for Hamming, I accumulate the weights in the same loop that copies the samples, and divide by that sum instead of n. DC is divided by the sum, and the other bins by half of it. For the rectangular window each weight is exactly 1.0, so the sum is exactly n as a double. Multiplying x[l] by 1.0 leaves it unchanged, so the one-argument path produces the same fr and fi and divides by the same value as now. I rewrite the comment on the scaling so it says this, instead of leaving it claiming the divisor is n.

A worked case: n = 8 and x[l] = cos(2π·2l/8), a unit cosine on bin 2. With the rectangular window, today and afterwards, fr[2] is 4 and the other one-sided bins are zero, so mod[2] = 2·4/8 = 1 and mod[1] = mod[3] = 0. With Hann the weights sum to 4. The windowed transform has 8/4 = 2 at bin 2 and −1 at bins 1 and 3. That gives mod[2] = 2·2/4 = 1 and mod[1] = mod[3] = 2·1/4 = 0.5. With Hamming the sum is 4.32 and bin 2 holds 0.27·8 = 2.16, so mod[2] = 2·2.16/4.32 = 1 again. Bins 1 and 3 get 2·(0.23·4)/4.32, about 0.43. The peak height holds for every window, and the neighbours widen as expected.

A constant signal of 1 shows the DC side. With Hann, fr[0] is the sum of the weights, so mod[0] = sum/sum = 1, the same as the rectangular result the old comment promises. Because the DC term also divides by the weight sum, the constant-signal claim still holds under every window, and the new comment can say so plainly.

Edge cases. The helper divides by n as a double, so it never divides an integer by zero in the weight itself. For a single sample the periodic Hann weight is zero and the weight sum would be zero. Such an input is probably already unusable before it reaches the scaling, but that still needs checking rather than assuming. Non-power-of-two lengths behave exactly as they do today, because the window only changes the values fed into the stages, not the stage structure or the truncated nu. The static nu that bitrev relies on is still set at the start of the working overload, so forwarding from the old signature does not disturb it.

Apart from fftMag, the new enum and the weight helper, only the header comment changes: it now mentions the optional window and says the result is scaled by the window's sum. The dft family is left alone. Those methods return unscaled sums, have no amplitude convention to protect, and nothing calling them is asking for windowing.

A test should pin down three things. First, fftMag(x) and fftMag(x, Window.Rectangular) return arrays identical element by element to the current output for a few inputs, including a random one. Second, for the n = 8 bin-2 cosine, Hann gives 1 at bin 2 and 0.5 at bins 1 and 3, and Hamming gives 1 at bin 2. Third, a constant input of 1 gives mod[0] = 1 under all three windows, within floating-point tolerance.

@@ -1,6 +1,7 @@
 /*
  * Computes spectra of real-valued sample arrays in two ways. fftMag runs an in-place radix-2 FFT
- * on copies of the real and imaginary parts and returns a scaled one-sided amplitude spectrum. The
+ * on copies of the real and imaginary parts, optionally weighted by a Hann or Hamming window, and
+ * returns a one-sided amplitude spectrum scaled by the sum of the window weights. The
  * dft methods evaluate the transform sum directly in O(N²) and return unscaled real, imaginary,
  * magnitude or phase values. fftMag stores the length and its log2 in static fields that bitrev
  * reads, so bitrev gives useful results only after fftMag has set them for the current length.
@@ -13,6 +14,17 @@
         /// </summary>
         private static int n;
         private static int nu;
+
+        /// <summary>
+        /// Weighting that fftMag applies to the samples before the transform. Rectangular leaves
+        /// them as they are; Hann and Hamming taper both ends to reduce leakage from tones that do
+        /// not fall exactly on a bin.
+        /// </summary>
+        public enum Window {
+            Rectangular,
+            Hann,
+            Hamming
+        }
 
         /// <summary>
         /// Reverses the low nu bits of j by peeling off the lowest bit on each pass and appending
@@ -29,7 +41,30 @@
             return l2;
         }
 
+        /// <summary>
+        /// Weight of sample l out of len for the given window. Hann and Hamming use the periodic
+        /// form, whose weights sum to len/2 and 0.54·len for len > 1.
+        /// </summary>
+        private static double windowWeight(Window window, int l, int len) {
+            double arg = 2 * System.Math.PI * l / (double)len;
+            switch (window) {
+                case Window.Hann:
+                    return 0.5 - 0.5 * System.Math.Cos(arg);
+                case Window.Hamming:
+                    return 0.54 - 0.46 * System.Math.Cos(arg);
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Amplitude spectrum without any window, the same as fftMag(x, Window.Rectangular).
+        /// </summary>
         public static double[] fftMag(double[] x) {
+            return fftMag(x, Window.Rectangular);
+        }
+
+        public static double[] fftMag(double[] x, Window window) {
             n = x.Length;
 
             // Truncated log base 2 of the length; it sets both the number of butterfly stages and
@@ -41,8 +76,13 @@
             double[] fi = new double[n];
             double[] mod = new double[n / 2];
 
+            // The weights are summed so the scaling below can undo the window's coherent gain; for
+            // the rectangular window every weight is 1 and the sum is exactly n.
+            double wsum = 0.0;
             for (l = 0; l < n; l++) {
-                fr[l] = x[l];
+                double w = windowWeight(window, l, n);
+                wsum += w;
+                fr[l] = x[l] * w;
                 fi[l] = 0.0;
             }
 
@@ -88,11 +128,13 @@
                 } 
             }
 
-            // The DC term is divided by n and the others by n/2, so a cosine of amplitude A lying
-            // on bin j gives mod[j] = A, and a constant signal of 1 gives mod[0] = 1.
-            mod[0] = System.Math.Sqrt(fr[0]*fr[0]+ fi[0] * fi[0])/n;
+            // The DC term is divided by the sum of the weights and the others by half of it, so
+            // under any window a cosine of amplitude A lying on bin j gives mod[j] = A, and a
+            // constant signal of 1 gives mod[0] = 1. With the rectangular window the sum is n;
+            // Hann and Hamming also spread such a tone onto bins j - 1 and j + 1.
+            mod[0] = System.Math.Sqrt(fr[0]*fr[0]+ fi[0] * fi[0])/wsum;
             for (int j = 1; j < n / 2; j++) {
-                mod[j] = 2.0 * System.Math.Sqrt(fr[j] * fr[j] + fi[j] * fi[j]) / n;
+                mod[j] = 2.0 * System.Math.Sqrt(fr[j] * fr[j] + fi[j] * fi[j]) / wsum;
             }
             return mod;
         }
